When the outfit data or the menu config does not fit the character menu's rows, the menu fails badly. An outfit whose type has no row crashes row building with a bare index error. A row configured with no visible cells is built anyway and behaves oddly. Both cases should stop at once with a message that names the offending outfit or row, like the other setup checks do.

Row building sorts the outfits into one list per entry of ROW_TYPES and indexes that list with `GetRowIndex(type)`. That lookup returns -1 for a type with no row. `GetMenuOutfitDescriptor` sends every type other than skin, outfit and helmet to the accessory descriptors. So an outfit whose type value is outside ROW_TYPES still gets a descriptor whenever its name matches an accessory entry. It then reaches `itemLists[GetRowIndex(type)]` as `itemLists[-1]`. By then a user data item has already been created, and the menu dies with an IndexOutOfRangeException that says nothing about which outfit caused it. Take an outfit with type value 7 whose name matches an accessory descriptor. Today that is an index error from deep inside BuildRows. With the check it becomes "Outfit '<name>' has type 7, which has no row in the character menu!", raised before any user data item is created for it.

I could skip such outfits, the way model-only outfits without a descriptor are skipped. But an outfit that does have a menu descriptor is clearly meant to be sold. Hiding it would turn a data mistake into a silently missing item. Init already throws a plain Exception with a direct message for every setup problem, so throwing here matches the file's way of reporting bad data.

The second gap is the visible cell counts. `GetCellsVisible` feeds both the padding loop and the HorizontalRow constructor. With a count of 0 or below, no filler cells are added, and the row probably lays out no cells at all. Such a row also falls into neither the `== 1` branch (scroll selection) nor the `> 1` branch (highlighting). Its cells can still be selected by a click but never show it. The config comes from the menu config script, and Init is where that script is validated. So I check every row there, using the row index and the ROW_TYPES entry for the message. Take accessoriesCellsVisible at 0. Today Init passes and the accessory row is drawn broken. With the check, Init throws "Please set at least one visible cell for the ACCESSORY row!". A count of 1 or more passes exactly as before. The loop runs over ROW_TYPES, so it covers the same four rows that BuildRows builds, and `GetCellsVisible` maps index 3 to the accessory count.

Nothing else changes for valid data. The rows, tooltip and selection come out the same, and the new Init check comes after the config textures are checked, so existing error messages keep their order. The BuildRows check also holds the row index in a local, so the lookup runs once per outfit instead of inline in the Add call.

A test should build the menu with one outfit of an unrowed type that matches an accessory descriptor and expect the named exception, not an index error. It should also set each visible count to 0 in turn and expect the message naming that row. Counts of 1 and above must still initialize.

@@ -78,6 +78,11 @@
 			throw new Exception("Please add a menuCharacterTexture!");
 		if (!characterMenuConfig.overlayTexture)
 			throw new Exception("Please add a overlayTexture!");
+		// Every row needs at least one visible cell; BuildRows pads to this count and the row
+		// selection logic only knows single cell and multi cell rows.
+		for (int i = 0; i < ROW_TYPES.Length; i++)
+			if (GetCellsVisible(i) < 1)
+				throw new Exception("Please set at least one visible cell for the " + ROW_TYPES[i] + " row!");
 
 		if (characterMenuConfigScript.skinCellConfig == null)
 			throw new Exception("Please assign a skinCellConfig!");
@@ -215,11 +220,16 @@
 			// model-only outfits (e.g. the strap) are not sold
 			if (menuDesc == null)
 				continue;
+			// Other types look in the accessory descriptors, so a sold outfit can still have a
+			// type without a row; stop with its name instead of indexing the lists with -1.
+			int rowIndex = GetRowIndex(type);
+			if (rowIndex < 0)
+				throw new Exception("Outfit '" + outfitDef.GetName() + "' has type " + type + ", which has no row in the character menu!");
 			// Every shown outfit gets a user data item, which carries the equipped flag.
 			OutfitUserDataItem userDataItem = UserData.GetInstance().CreateOutfitUserDataItem(outfitDef);
 			BuyableCell cell = CreateCell(type, outfitDef, menuDesc, userDataItem);
 			cell.SetEquipped(userDataItem.equipped);
-			itemLists[GetRowIndex(type)].Add(cell);
+			itemLists[rowIndex].Add(cell);
 		}
 
 		rows = new HorizontalRow[ROW_TYPES.Length];
